The rate-us dialog gives its callers no way to learn how the player answered. The main menu and the stage select page open it, but afterwards they cannot tell whether the player opened the rate page, chose Later or Quit, or went to the feedback screen. The only trace is the stored "commented" flag. Callers should be able to subscribe and be told which action closed the dialog. In Exit mode they should hear about it before the game quits. Nothing should be reported while the dialog stays open because the Bazaar login is missing. Current behaviour must not change.

Today the dialog has three public actions, Submit, Reject and Feedback. Each ends the same way: it calls Back() to close the dialog, then calls QuitGame on the MainMenuManager when Exit is set. Submit runs that tail only when its local submited flag is true. That happens after the rate page has been opened, either right away on other markets or after IsBazzarLoggedIn succeeds on Bazzar. Just before the tail it sets Database.IsCommented to true. Reject and Feedback run the tail unconditionally, and Feedback calls ContactUs first.

The callers set Exit and then call Show with the "RateUsRq" text, and that is all they do. The main menu sets Exit to true and the stage select page sets it to false. After Show returns, neither caller can find out what happened. The persistent flag is the only outcome that leaves a trace, and it covers only a successful submit. The stage select page cannot distinguish "Later" from "sent feedback". In Exit mode the main menu gets no chance to react before the game quits. That gap is what I want to close.

My plan is a nested enum with one member per closing action: Submit, Reject and Feedback. I will add a public event that carries that value, and route the three closing paths through one private helper. The helper calls Back(), raises the event if anyone is subscribed, and then quits when Exit is set. This also folds the copied five-line tail into a single place. The folding is not the goal. It is the simplest way to be sure all three paths report the same way and in the same order.

I considered two other shapes. One was a public property holding the last answer, which callers would read after the dialog is gone. But Show returns immediately, so callers have no natural moment to poll it. In Exit mode the game quits straight after Back(), so there would be no moment at all. The other was a callback passed to Show. Show is an override of the base Dialog, and callers already use an overload with three arguments, so adding a parameter would break or complicate those call sites. An event leaves every existing line that sets Exit and calls Show compiling and behaving exactly as now. The event uses System.Action, so the file needs a using System directive at the top. Nothing else in the file's imports declares an Action type, so the name should not be ambiguous.

Order matters here. The event fires after Back(), so a listener sees the dialog already closed and can safely open something else. It fires before QuitGame, so in Exit mode a listener on the main menu still runs. If it fired after QuitGame, the notification might never arrive on the one path where it matters most. On Submit, Database.IsCommented is still set before the helper runs, so a listener reading that flag sees true. The existing comment, "Recorded only after the rate page has been opened.", stays accurate because I do not move that assignment.

Take Bazzar with the player not logged in. Submit leaves submited false and shows the Info message, and the dialog stays open. Today nothing else happens, and after the change nothing else happens either. The event is not raised, because the player has not answered yet. This should be spelled out in the comment on the event and in the header, so nobody expects a notification for that case.

Take Bazzar with the player logged in and Exit true. The current code opens the rate page, sets IsCommented, calls Back() and then QuitGame. The new code does the same, except that listeners receive Answer.Submit between Back() and QuitGame. On other markets with Exit false, Submit opens the page, sets the flag and calls Back(), and listeners receive Answer.Submit with no quit. For Reject with Exit false, the dialog closes and listeners receive Answer.Reject. For Feedback, ContactUs still runs first, then the dialog closes and listeners receive Answer.Feedback.

The dialog can also be hidden without going through these three actions, for example when the base class closes it some other way. That path goes only through Hide. I deliberately leave Hide alone. Hide also releases the Bazzar login service, and raising the event there would report an "answer" for a dismissal the dialog did not initiate. Listeners should treat the event as "the player picked one of the three buttons", not as "the dialog was hidden". I will say that in the comment on the event.

Subscriptions persist across Show calls, because the dialog object is probably reused by both pages. It is assigned once to the menu and held as a field on the stage select page. A caller that subscribes once gets notified every time. A caller that subscribes on every show would get duplicate calls, and that is the caller's concern, as with any C# event. I check the event for null before invoking it, in the same plain style as the rest of the file, rather than using newer syntax.

Naming needs care. The base Dialog already has Show, Hide and Back, and it may well have other members I cannot rule out, such as a Close method. So I give the helper a name that is unlikely to collide, CloseWith. I call the event Answered rather than something generic like Closed. The enum is named Answer and nested in the class, so callers refer to it as CommentDialog.Answer and it does not pollute the global namespace next to other dialogs.

A test should pin down five things. Each of the three actions raises Answered exactly once with the matching value. A Bazzar Submit without login raises nothing and leaves the dialog open. With Exit true, the listener runs before QuitGame is called. On Submit, Database.IsCommented is already true when the listener runs. With no subscriber, all three actions behave exactly as before: close, and quit when Exit is set.

@@ -3,8 +3,11 @@
  * Bazzar market it starts the login-check service on Show and releases it on Hide. There, Submit
  * opens the rate page only once the player is logged in; other markets open it at once. When Exit
  * is set, the back button reads Quit instead of Later, and each action that closes the dialog also
- * quits the game.
+ * quits the game. Callers may subscribe to Answered to learn which action closed the dialog; it is
+ * raised after the dialog closes and before the game quits, and never while the dialog stays open
+ * waiting for a Bazzar login.
  */
+using System;
 using Skill.Android;
 using UnityEngine.UI;
 
@@ -14,6 +17,19 @@
     public Text BackText;
 
     public bool Exit { get; set; }
+
+    // The action the player took to close the dialog.
+    public enum Answer
+    {
+        Submit,
+        Reject,
+        Feedback
+    }
+
+    // Raised when Submit, Reject or Feedback closes the dialog, after Back() and before the game
+    // quits in Exit mode. Hiding the dialog by other means does not raise it.
+    public event Action<Answer> Answered;
+
     public override void Show()
     {
         base.Show();
@@ -69,27 +85,29 @@
         {
             // Recorded only after the rate page has been opened.
             Database.IsCommented = true;
-            Back();
-            if (Exit)
-            {
-                ((MainMenuManager)Menu).QuitGame();
-            }
+            CloseWith(Answer.Submit);
         }
     }
 
     public void Reject()
     {
-        Back();
-        if (Exit)
-        {
-            ((MainMenuManager)Menu).QuitGame();
-        }
+        CloseWith(Answer.Reject);
     }
 
     public void Feedback()
     {
         ((MainMenuManager)Menu).ContactUs();
+        CloseWith(Answer.Feedback);
+    }
+
+    // Closes the dialog, reports the answer to listeners and quits the game when Exit is set.
+    private void CloseWith(Answer answer)
+    {
         Back();
+        if (Answered != null)
+        {
+            Answered(answer);
+        }
         if (Exit)
         {
             ((MainMenuManager)Menu).QuitGame();
